The pre-stage preparation screen lets the player check one of six store items, but it never says in words which item is selected or how many of it the player already holds. The held counts only go to the individual slots, and the screen's description label for the selected item gets no text. Please have that label show the selected item's name and held count, keep it current whenever the screen refreshes, and leave it empty when nothing is selected or the item is unknown. Players should be able to confirm their choice before they buy.

The screen already knows everything it needs. Checking a slot sets SelectStoreItem, and SetInfo reads all six held counts from Global.PlayerInfo.UserInfoData. Those counts, however, travel only into SetItemSlot, which hands each one to the slot with the matching SlotIndex. Nothing in that sequence looks at SelectStoreItem, so the choice the player has just made is not described anywhere by it. The panel does have a SelectItemDescLabel field, sitting between the gold count label and the price label, and its name fits exactly this purpose. The need is therefore a missing last step, not missing data.

The text needs two facts: a name and a count. The name comes from DBC_Item, looked up through the ItemID of the selected store item, and Item_Name is the readable field there. The count is harder, because the link between a store item ID and its ItemCount field exists only implicitly, in the order of the six SetItemSlot calls. ID 5 belongs with ItemCount_FenceUp and ID 6 with ItemCount_Atk, for instance, but only because the variables loaded with those IDs are passed next to those fields. I need that link as something I can ask for by ID.

So I put the pairing in one small method, GetHoldCount, and let the six SetItemSlot calls use it too. I could leave those calls alone and write a second mapping for the label, but then two lists would have to agree, and a seventh item or a swapped field could make the slot and the label show different numbers. With one mapping, both figures come from the same place. The slots receive the same values as today, since each ID returns the same field that is passed now.

Another way is to write the label inside SetItemSlot when the incoming item matches the selection. That is shorter, since the count is already at hand, but it hides a screen-wide effect inside a method whose job is to fill one slot, and it never runs for an empty selection, so clearing needs separate code anyway. A dedicated UpdateSelectItemDesc that handles both the filled and the empty case is easier to follow, and it can be called from anywhere the selection or the counts change.

There are two such places. SetInfo is the refresh point, so the call goes right after the slots are filled and before the current stage is looked up. That position matters: the rest depends on CurrentStage not being null, while the selected item has nothing to do with the stage. The other is OnAllUnCheck, which sets SelectStoreItem to null and switches the toggles off without refreshing the screen. Without a call there, the label would keep naming an item that is no longer selected. I make it directly after the selection is cleared, before the toggles are walked.

Callers need no change. SceneLobby calls SetInfo and UpdateSelectItem on this panel, and UBuySlotItem calls OnCheck with its own object. The direct SetInfo call reaches the new step as it stands, and the header comment says that OnCheck refreshes the screen, so that route should reach it as well. After a purchase the lobby probably uses one of its two calls, in which case the new count appears with no extra wiring; that is worth checking in the running game.

Take a player who checks the store item with ID 5 and holds 3 of it, where the item's name is Fence. Under the present lines SetInfo passes 3 to the slot for ID 5 and gives the description label nothing. Under the new lines the slot still gets 3, and the label reads Fence x3. If OnAllUnCheck then runs, the present code leaves whatever text the label has, while the new code sets it to an empty string. A player who holds none of the item sees Fence x0, which is useful information just before buying.

The edge cases are few. A store item whose ItemID has no DBC_Item entry yields an empty text, not a count without a name. An ID outside 1 to 6 gives a held count of 0. If the layout lacks the label, the method returns at once, so a refresh does not depend on this optional piece of the panel. One visible consequence is that any placeholder text placed on the label in the layout is now overwritten, even when nothing is selected.

I keep the name and count format as a plain literal, the item name followed by x and the number. I know of no table string meant for this text, and inventing a table key would need data outside this class. The price label next to it stays as it is, because the request concerns the name and the count and I do not want to guess at a price field.

A test should pin down four things: each ID from 1 to 6 returns its own ItemCount field, the label shows the name and count of the selected item after SetInfo, a changed count shows up after the next SetInfo, and OnAllUnCheck empties the text. Giving the six counts distinct values is important, since equal ones would hide a swapped pair. It is also worth checking that the label is filled when no stage matches CurrentStageID, because that fixes the position of the call ahead of the stage lookup.

@@ -3,7 +3,8 @@
  * battle value check and a countdown label. Init, called from Awake, caches named labels, binds
  * the six ItemBuyCheckbox children to this owner and calls SetInfo, which reads the current stage
  * and player data and fills the labels and slots. Checking a slot through OnCheck sets
- * SelectStoreItem and refreshes the screen, and OnBuyItem sends a buy request for that item.
+ * SelectStoreItem and refreshes the screen, SelectItemDescLabel shows the name and held count of
+ * that item, and OnBuyItem sends a buy request for it.
  * OnGameStart chooses between the tutorial stage and a normal start, and GetHiexTime, scheduled
  * from Update, keeps the countdown in Global.NextZhuzhandaoju.
  */
@@ -21,6 +22,9 @@
     UILabel SyonpDescLabel;
     UILabel MyRankButtonLabel;
     UILabel HoldGoldCountLabel;
+    /// <summary>
+    /// Shows the name and held count of SelectStoreItem; written only by UpdateSelectItemDesc.
+    /// </summary>
     UILabel SelectItemDescLabel;
     UILabel BuyPriceLabel;
 
@@ -120,11 +124,13 @@
     }
 
     /// <summary>
-    /// Clears the selection, so OnBuyItem does nothing until another slot is checked.
+    /// Clears the selection and its description text, so OnBuyItem does nothing until another slot
+    /// is checked.
     /// </summary>
     public void OnAllUnCheck()
     {
         SelectStoreItem = null;
+        UpdateSelectItemDesc();
         foreach (GameObject obj in CheckboxList)
         {
             UIToggle t = obj.GetComponent<UIToggle>();
@@ -263,12 +269,15 @@
         DBC_Attribute_StoreItem FenceUp = DBC_Attribute_StoreItem.GetById(5);
         DBC_Attribute_StoreItem ATK = DBC_Attribute_StoreItem.GetById(6);
 
-        SetItemSlot(CallFriend, Global.PlayerInfo.UserInfoData.ItemCount_CallFriend);
-        SetItemSlot(Magnetic, Global.PlayerInfo.UserInfoData.ItemCount_Magnetic);
-        SetItemSlot(Special, Global.PlayerInfo.UserInfoData.ItemCount_Special);
-        SetItemSlot(HP, Global.PlayerInfo.UserInfoData.ItemCount_HP);
-        SetItemSlot(FenceUp, Global.PlayerInfo.UserInfoData.ItemCount_FenceUp);
-        SetItemSlot(ATK, Global.PlayerInfo.UserInfoData.ItemCount_Atk);
+        SetItemSlot(CallFriend, GetHoldCount(1));
+        SetItemSlot(Magnetic, GetHoldCount(2));
+        SetItemSlot(Special, GetHoldCount(3));
+        SetItemSlot(HP, GetHoldCount(4));
+        SetItemSlot(FenceUp, GetHoldCount(5));
+        SetItemSlot(ATK, GetHoldCount(6));
+
+        // Does not depend on the stage, so it runs even when no current stage is found.
+        UpdateSelectItemDesc();
 
         CurrentStage = DBC_Attribute_Stage.GetById(Global.PlayerInfo.CurrentStageID);
         if (CurrentStage != null)
@@ -394,6 +403,43 @@
                 NGUITools.SetActive(ClearMissionDescObject,false);
             
         }
+    }
+
+    /// <summary>
+    /// The player's held count for store item IDs 1 to 6; any other ID gives 0.
+    /// </summary>
+    int GetHoldCount(int storeItemID)
+    {
+        switch (storeItemID)
+        {
+            case 1: return Global.PlayerInfo.UserInfoData.ItemCount_CallFriend;
+            case 2: return Global.PlayerInfo.UserInfoData.ItemCount_Magnetic;
+            case 3: return Global.PlayerInfo.UserInfoData.ItemCount_Special;
+            case 4: return Global.PlayerInfo.UserInfoData.ItemCount_HP;
+            case 5: return Global.PlayerInfo.UserInfoData.ItemCount_FenceUp;
+            case 6: return Global.PlayerInfo.UserInfoData.ItemCount_Atk;
+            default: return 0;
+        }
+    }
+
+    /// <summary>
+    /// Writes the selected item's name and held count, such as Name x3. The text is empty when
+    /// nothing is selected or the item is not in DBC_Item.
+    /// </summary>
+    void UpdateSelectItemDesc()
+    {
+        if (SelectItemDescLabel == null)
+            return;
+        string desc = string.Empty;
+        if (SelectStoreItem != null)
+        {
+            DBC_Item ItemInfo = DBC_Item.GetById((int)SelectStoreItem.ItemID);
+            if (ItemInfo != null)
+            {
+                desc = string.Format("{0} x{1}", ItemInfo.Item_Name, GetHoldCount((int)SelectStoreItem.ID));
+            }
+        }
+        Global.UISetLabelText(SelectItemDescLabel, desc);
     }
 
     /// <summary>
